When an equation's value cannot be given in millimetres or degrees, it is echoed in raw document units with nothing to say why. A global variable, a name that gives no linear or angular dimension, a lookup that failed and a document unit that could not be read all look the same to whoever consumes the rows. Please make the result of the read also tell, per relation, which of these causes applied, so that an expected raw value can be told from a read that went wrong. The values, their keys and the existing calls must stay as they are.

The read turns every relation in the graph into one row, keyed by the relation's index. It asks KindOf for the kind of the dimension named on the left-hand side, hands that kind to the units object, and stores whatever row comes back. A row that could not be converted carries the "value" key, which stands for the document's own length and angle units. That is a sound fallback, because the number is never lost, but the row is the only thing that survives the decision.

The cause of the ambiguity sits mostly in KindOf. It returns DimensionKind.Unknown for a global variable or an empty left-hand name, which is never looked up. It returns the same Unknown when doc.Parameter gives something that is not an IDimension, and again from the catch block when the call throws. Three different situations are folded into one value before the caller sees it. The fourth, a known kind whose document unit could not be read, is only decided afterwards, when the units object converts the value.

These situations deserve different reactions. A global variable in document units is simply how such a value is expressed, and nobody needs to act on it. A failed COM call may well succeed on another read. An unreadable unit points at the document's settings and probably affects every dimension of that sort at once. Someone looking at a raw number today has to guess between them, so I want the read to record the cause while it still knows it.

The first choice is where the cause lives. Putting it on EquationRowValue is tempting, since that is the thing being explained, but it is a record struct of a key and a number, and an extra member would take part in its equality. Two rows with the same key and value could then stop comparing equal. I prefer a second dictionary on EquationRowValues, keyed by the same index, with entries only for values left in document units. The rows themselves stay exactly what they are.

The second choice is how KindOf reports a failure. I make its return type nullable and let null mean that the lookup itself failed, while Unknown keeps meaning that no usable kind was found. An out flag would do the same job with more ceremony. KindOf is private, so the changed signature reaches nobody else. Read maps null back to Unknown before calling Of, so the conversion receives the same kind it receives now in every case, and the values and keys cannot shift.

I also decide whether a reason is needed by looking at the key of the finished row, not by testing the units a second time. If Read checked separately whether the length unit or the angle setting is present, that rule would exist twice and could drift from the one that does the converting. With the key as the signal, a linear or angular kind that still ends under "value" can only mean its unit was missing, so ReasonOf can name UnitUnreadable without inspecting the units at all.

Take a global variable with the value 25. Now KindOf returns Unknown without a lookup, and the row is "value" with 25. Afterwards the row is identical, and the reasons hold NoDimensionName under that index. Take next a relation whose left-hand side is D1@Sketch1, with the value 10, where doc.Parameter throws. Now the catch block turns that into Unknown and the row is "value" with 10, indistinguishable in form from the global one. Afterwards KindOf returns null, the row is again "value" with 10, and the reason is LookupFailed.

The loop has to replace ToDictionary because each relation now yields two results from one kind, and calling KindOf twice would double the COM lookups and could even give two different answers. Dictionary.Add keeps the present behaviour for duplicates: two relations with the same index still throw instead of one silently overwriting the other. The test for whether a relation names a dimension moves into a small helper, since both the early return in KindOf and the reason for an undecided kind depend on the same condition.

Compatibility is mostly a matter of leaving the constructor alone. The add-in calls EquationRowValues.Read with a document and a graph and reads rows through ByIndex, and both keep working untouched. The new property is init-only, outside the positional parameters, so code that builds the record from units and rows still compiles. Its default is one shared empty dictionary, not a fresh one per instance, because records compare such members by reference, and two records over the same rows should not become unequal merely through separate empty defaults.

There are limits I accept. KindUndecided covers both a name that resolves to something other than a dimension and a dimension classified as neither linear nor angular; telling those apart would need more than the kind carries, and the practical answer is the same. The catch block stays as broad as it is, so LookupFailed says that the lookup threw, not which exception it was. A record built by hand has no reasons even when it holds raw rows, so the property's comment ties the entries to Read.

Tests should pin one relation for each cause: a global variable, a name that gives no IDimension, a doc.Parameter that throws, and a linear dimension in a document whose length unit is absent. Each should check the reason together with the unchanged key and number. A converted dimension should have a row and no reason at all. I would also keep a case with a duplicated index, expecting the exception, and one that counts the parameter lookups, so that one per named relation remains the rule.

@@ -52,6 +52,24 @@
 }
 
 /// <summary>
+/// Why a relation's value stayed in the document's own units.
+/// </summary>
+public enum DocumentUnitsReason
+{
+    /// <summary>A global variable or a measure: there is no dimension to take a unit from.</summary>
+    NoDimensionName,
+
+    /// <summary>The left-hand name was looked up, but gave no linear or angular dimension.</summary>
+    KindUndecided,
+
+    /// <summary>The lookup of the left-hand name threw, so the kind was never learnt.</summary>
+    LookupFailed,
+
+    /// <summary>The dimension is linear or angular, but the document's unit for it could not be read.</summary>
+    UnitUnreadable
+}
+
+/// <summary>
 /// Every equation's current value, each reported in the unit the equation is measured in.
 ///
 /// <para>
@@ -66,8 +84,18 @@
     EquationValueUnits Units,
     IReadOnlyDictionary<int, EquationRowValue> ByIndex)
 {
+    private static readonly IReadOnlyDictionary<int, DocumentUnitsReason> NoReasons =
+        new Dictionary<int, DocumentUnitsReason>();
+
     /// <summary>
-    /// Reads the document's display units and converts every relation's value.
+    /// Why <see cref="Read"/> left a value under <see cref="EquationRowValue.DocumentUnitsKey"/>, keyed
+    /// by the relation's index. A converted value has no entry.
+    /// </summary>
+    public IReadOnlyDictionary<int, DocumentUnitsReason> DocumentUnitsReasons { get; init; } = NoReasons;
+
+    /// <summary>
+    /// Reads the document's display units and converts every relation's value, noting the reason for
+    /// each one that stays in document units.
     ///
     /// <para>
     /// One read of model content, so the caller decides when. The dimension kind is resolved by the
@@ -80,33 +108,58 @@
         var units = new EquationValueUnits(
             DocumentUnitSystem.ReadLengthUnit(doc),
             DocumentUnitSystem.ReadAnglesInRadians(doc));
-        // ToDictionary throws if two relations share the same index.
-        var byIndex = graph.Relations.ToDictionary(
-            relation => relation.Index,
-            relation => units.Of(relation, KindOf(doc, relation)));
-        return new EquationRowValues(units, byIndex);
+        var byIndex = new Dictionary<int, EquationRowValue>();
+        var reasons = new Dictionary<int, DocumentUnitsReason>();
+        foreach (var relation in graph.Relations)
+        {
+            var kind = KindOf(doc, relation);
+            var value = units.Of(relation, kind ?? DimensionKind.Unknown);
+            // Add throws if two relations share the same index.
+            byIndex.Add(relation.Index, value);
+            if (value.Key == EquationRowValue.DocumentUnitsKey)
+            {
+                reasons.Add(relation.Index, ReasonOf(relation, kind));
+            }
+        }
+
+        return new EquationRowValues(units, byIndex) { DocumentUnitsReasons = reasons };
     }
 
-    private static DimensionKind KindOf(IModelDoc2 doc, EquationRelation relation)
+    // Null means the lookup itself failed; Unknown means it gave no usable kind.
+    private static DimensionKind? KindOf(IModelDoc2 doc, EquationRelation relation)
     {
         // Global variables and measure equations (empty LHS) are never looked up, and they fall
         // back to document units.
-        if (relation.IsGlobal || relation.Lhs.Length == 0)
+        if (!NamesDimension(relation))
         {
             return DimensionKind.Unknown;
         }
 
         try
         {
-            // A parameter that is not a dimension, or a COM failure, gives Unknown, so the value
-            // is kept in raw document units.
+            // A parameter that is not a dimension gives Unknown and a COM failure gives null; either
+            // way the value is kept in raw document units.
             return doc.Parameter(relation.Lhs) is IDimension dimension
                 ? DimensionKindReader.Classify(dimension)
                 : DimensionKind.Unknown;
         }
         catch
         {
-            return DimensionKind.Unknown;
+            return null;
         }
     }
+
+    // Only asked about a value that stayed in document units, so a decided kind means a missing unit.
+    private static DocumentUnitsReason ReasonOf(EquationRelation relation, DimensionKind? lhsKind) =>
+        lhsKind switch
+        {
+            null => DocumentUnitsReason.LookupFailed,
+            DimensionKind.Linear or DimensionKind.Angular => DocumentUnitsReason.UnitUnreadable,
+            _ => NamesDimension(relation)
+                ? DocumentUnitsReason.KindUndecided
+                : DocumentUnitsReason.NoDimensionName
+        };
+
+    private static bool NamesDimension(EquationRelation relation) =>
+        !relation.IsGlobal && relation.Lhs.Length > 0;
 }
